The drop-down of users and groups only reads in order the first time it is filled. When the list is refreshed, new entries land at the end, so a new user shows up below the groups. Entries that only the stored value knows also land at the end, and can show up twice once a refreshed list offers them. Keep the drop-down as one ordered list at all times: users first, then groups, each by code, every entry once, with its checked state kept. The value text built from the checked entries may follow that order.

The drop-down gets its entries from two directions. SetItemList merges a supplied set into the cached itemList and, while the control is displayed, into the editor. SetTheControlValue adds any entry that the value string names and the editor does not hold yet. Both use a plain Add, so whatever arrives later ends up at the bottom. The comment on SetItemList admits this: the sort order only governs the additions among themselves.

The effect is easiest to see with the example from that comment. The current entries are [U] a and [G] x, and the new set is [U] b and [G] x. Today [U] b is added behind [G] x, and once [U] a is dropped the user reads [G] x, [U] b: a user below a group. The order a person sees depends on how often the list has been refreshed, and that makes a long list hard to scan.

The value path has the same weakness and one more. Take an editor with [U] a and [G] x and a value naming [U] c. The entry goes to the end of the editor's items and, as the comment there says, not into itemList. When a later list offers [U] c, the cache does not contain it, so SetItemList takes the branch for new items and adds it to the editor again. The drop-down then holds [U] c twice, one copy checked and one not.

I want a single rule for where an entry belongs, applied wherever one is added. The natural home for that rule is the item class, which already owns Token and Code and the equality built on them. Making it comparable lets both the cache and the editor ask the same question, and neither adding site needs to know what the tokens mean.

The comparison puts U ahead of G and orders by Code within a token. For Code I use the string's own CompareTo, which is what a default string comparer uses, so freshly supplied entries and later insertions agree on how names sort. If two codes compare as equal by culture but are different strings, an ordinal comparison decides, so that a result of zero means the same thing as Equals.

Other tokens need an answer too. The value path parses whatever the string holds and does not insist on U or G, so a comparison that throws would turn a value that is accepted today into a failure. I rank every other token after the groups and order them among themselves by the token text. Such entries still appear last, close to where they land now.

For the position I look for the first entry that sorts after the new one and insert in front of it; if there is none, the entry goes to the end. That needs no reordering of what is already there. In the first example [U] b does not sort before [U] a but does sort before [G] x, so it gets index 1. The list is briefly [U] a, [U] b, [G] x, and after [U] a is dropped it reads [U] b, [G] x.

The obvious alternative is to clear the editor and refill it from a sorted list on every call. I decide against it because the checked state lives on the editor's items: I would have to save and reapply it, and the editor might raise change events for something nobody changed. Asking the editor to sort by display text is no better, since the text begins with the bracketed token and G would come before U. Inserting one entry at a time leaves the existing items and their checkmarks alone.

The duplicate is solved in the same place. The routine that adds to the editor first checks whether an equal entry is there and leaves it untouched if so. SetTheControlValue already makes that check before its Add, so moving it into the shared routine changes nothing for that path, and SetItemList gains it. In the second example the value yields [U] a, [U] c, [G] x, and when the new list brings [U] c the cache takes it in while the editor keeps its one checked copy.

The cache has to be ordered as well, not only the editor. It is what refills a rebuilt editor, so if only the live editor were sorted, the next rebuild would bring the old order back. Since the cache starts empty and every insertion respects the order, it is always sorted, and taking entries out does not disturb that.

On the editor side, an entry that goes in the middle is inserted as a CheckedListBoxItem wrapping the value, which starts unchecked just as a plain Add leaves it. At the end I keep the plain Add. Values of some other type are treated as having no place in the order and are passed over in the search, so they do not make it fail. In SetItemList the call stays between the two assignments of intempestiveEventPreventing, so events raised by an insertion are dropped as they are for an addition.

SetTheControlValue is static and the client's own checked combo box wrapper calls it too, so that control also gets unknown entries at their sorted place. That wrapper sorts its entries with SortProvidedItems, so the result should fit its list. If an editor is not in order to begin with, nothing already there moves; the new entry just goes ahead of the first one that sorts after it.

One visible consequence is the value text. It is read through GetCheckedItems and ConvertItemListToValue, and the checked entries probably come back in the order of the editor's items. With [U] a, [G] x and a later [U] b all checked, the text would today be "[U] a, [G] x, [U] b" and becomes "[U] a, [U] b, [G] x". The format is the same and parsing does not depend on order, so stored values stay readable. Any place that compares two such strings literally still has to be checked, though the same checked set should now give the same text more often.

Tests should pin down the refresh example with its final order, both displayed and refilled after a rebuild. They should cover an entry from the value that a later list offers, expecting one copy that is still checked. For the comparison itself, U before G whatever the codes, another token last, and zero only for equal entries are enough. The cost is a few passes over the entries per addition, each of the same kind as the Contains check on the cache already makes.

@@ -1,7 +1,9 @@
 /*
  * Shows a drop-down list of entries that can each be checked, and keeps the checked set in step
  * with a string value of the form "[Token] Code, [Token] Code". SetItemList merges a new set of
- * entries into the cached itemList and, while the control is displayed, into the editor.
+ * entries into the cached itemList and, while the control is displayed, into the editor. Every
+ * new entry goes to its sorted place (users, then groups, each by Code), so the drop-down stays
+ * one ordered list however often it is refreshed.
  * buildControl refills the editor from that cache when the control is rebuilt. The value is read
  * through GetCheckedItems and ConvertItemListToValue, and written through SetTheControlValue,
  * which toggles only the entries whose checked state has to change. The
@@ -57,15 +59,16 @@
         }
 
         /// <summary>
-        /// Entries known to this instance, in the order they were added; used to refill a rebuilt
+        /// Entries known to this instance, always in sorted order; used to refill a rebuilt
         /// editor and to find the entries that a later SetItemList call drops.
         /// </summary>
         private List<PropertyInstance_CheckedComboBoxEditItem> itemList = new List<PropertyInstance_CheckedComboBoxEditItem>();
         /// <summary>
         /// Merges by item equality (Token and Code): entries in both lists stay, new ones are
-        /// appended, missing ones are removed. Example: current {[U] a, [G] x}, new {[U] b, [G] x}
-        /// gives [U] b appended, [G] x kept and [U] a removed. Entries are appended at the end, so
-        /// the sort order only governs the additions among themselves.
+        /// inserted at their sorted place, missing ones are removed. Example: current
+        /// {[U] a, [G] x}, new {[U] b, [G] x} gives [U] b inserted ahead of [G] x, [G] x kept and
+        /// [U] a removed, so the result reads [U] b, [G] x. Entries that stay are not moved and
+        /// keep their checked state.
         /// </summary>
         public void SetItemList(PropertyInstance_CheckedComboBoxEditItem[] newItems)
         {
@@ -85,14 +88,15 @@
                 }
                 else
                 {
-                    //Add new items
-                    itemList.Add(anyItemToSort);
+                    //Add new items at their sorted place
+                    itemList.Insert(findSortedIndex(itemList, anyItemToSort), anyItemToSort);
                     if (IsControlDisplayed)
                     {
                         // Suppresses the change events that the editor may raise while an item is
-                        // added.
+                        // added. The editor may already hold the entry because the value brought
+                        // it in; it is then left as it is, including its checked state.
                         intempestiveEventPreventing = true;
-                        checkedComboBoxEdit.Properties.Items.Add(anyItemToSort);
+                        addItemToEditor(anyItemToSort, checkedComboBoxEdit);
                         intempestiveEventPreventing = false;
                     }
                 }
@@ -405,6 +409,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry that sorts after newItem, or the number of entries
+        /// if there is none. Example: [U] b in {[U] a, [G] x} gives 1. A null stands for an editor
+        /// value of another type; it has no place in the order and is passed over.
+        /// </summary>
+        private static int findSortedIndex(IEnumerable<PropertyInstance_CheckedComboBoxEditItem> currentItems,
+                                           PropertyInstance_CheckedComboBoxEditItem newItem)
+        {
+            int index = 0;
+            foreach (PropertyInstance_CheckedComboBoxEditItem anyItem in currentItems)
+            {
+                if (anyItem != null && newItem.CompareTo(anyItem) < 0)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds an unchecked entry to the editor at its sorted place. Does nothing if the editor
+        /// already holds an equal entry. The entries already present are neither moved nor toggled.
+        /// </summary>
+        private static void addItemToEditor(PropertyInstance_CheckedComboBoxEditItem newItem, CheckedComboBoxEdit anyCheckedComboBoxEdit)
+        {
+            // One element per editor item, so the positions match those in the editor.
+            List<PropertyInstance_CheckedComboBoxEditItem> currentItems = anyCheckedComboBoxEdit.Properties.Items.
+                                Cast<CheckedListBoxItem>().Select(c => c.Value as PropertyInstance_CheckedComboBoxEditItem).ToList();
+            if (currentItems.Contains(newItem))
+            {
+                return;
+            }
+
+            int index = findSortedIndex(currentItems, newItem);
+            if (index == currentItems.Count)
+            {
+                anyCheckedComboBoxEdit.Properties.Items.Add(newItem);
+            }
+            else
+            {
+                anyCheckedComboBoxEdit.Properties.Items.Insert(index, new CheckedListBoxItem(newItem));
+            }
+        }
+
+        /// <summary>
         /// Diffs the currently checked entries against those parsed from the string and inverts
         /// only the entries that must change; returns true if any toggle happened. Example: checked
         /// {[U] a, [G] x}, string "[G] x, [U] b" gives [U] b added if missing and checked, [G] x
@@ -424,12 +473,9 @@
                 List<PropertyInstance_CheckedComboBoxEditItem> oldItems = new List<PropertyInstance_CheckedComboBoxEditItem>();
                 foreach (PropertyInstance_CheckedComboBoxEditItem anyCheckItem in checkedItems)
                 {
-                    // Compares with each CheckedListBoxItem's Value; an unknown entry is added to
-                    // the editor's items (not to itemList) so it can be checked.
-                    if (!anyCheckedComboBoxEdit.Properties.Items.Cast<CheckedListBoxItem>().Select(c => c.Value).Contains(anyCheckItem))
-                    {
-                        anyCheckedComboBoxEdit.Properties.Items.Add(anyCheckItem);
-                    }
+                    // An unknown entry is added to the editor's items (not to itemList), at its
+                    // sorted place, so it can be checked; a known one is left alone.
+                    addItemToEditor(anyCheckItem, anyCheckedComboBoxEdit);
                     // Entries that are already checked are struck from oldChecked, so what remains
                     // afterwards is exactly the set to uncheck.
                     if (oldChecked.Contains(anyCheckItem))
@@ -465,8 +511,9 @@
     /// <summary>
     /// Value object identified by Token and Code. Equals and GetHashCode both derive from those two
     /// strings, so List.Contains, Remove and IndexOf match any instance with the same pair.
+    /// CompareTo defines the order in which the entries are shown.
     /// </summary>
-    public class PropertyInstance_CheckedComboBoxEditItem
+    public class PropertyInstance_CheckedComboBoxEditItem : IComparable<PropertyInstance_CheckedComboBoxEditItem>
     {
         public readonly string Token;
         public readonly string Code;
@@ -546,6 +593,49 @@
         }
 
         /// <summary>
+        /// Users ("U") come first, then groups ("G"), then any other token; entries with the same
+        /// token are ordered by Code with the default string comparison. The result is 0 only for
+        /// entries that are equal.
+        /// </summary>
+        public int CompareTo(PropertyInstance_CheckedComboBoxEditItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = getTokenRank(Token).CompareTo(getTokenRank(other.Token));
+            if (result == 0)
+            {
+                // Only tokens other than "U" and "G" can still differ here.
+                result = string.CompareOrdinal(Token, other.Token);
+            }
+            if (result == 0)
+            {
+                result = Code.CompareTo(other.Code);
+            }
+            if (result == 0)
+            {
+                // Different strings may compare as equal in a culture; Equals tells them apart.
+                result = string.CompareOrdinal(Code, other.Code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A stored value may carry a token other than "U" and "G"; it is ranked last.
+        /// </summary>
+        private static int getTokenRank(string token)
+        {
+            switch (token)
+            {
+                case "U": return 0;
+                case "G": return 1;
+                default: return 2;
+            }
+        }
+
+        /// <summary>
         /// Converts a stored value made of "[Token] Code" entries (i.e. "[U]" or "[G]" tokens) into an item list.
         /// </summary>
         /// <param name="value"></param>
